The job that reads a complete HPG paraset makes its ConfigurableDevice available as soon as the object is created, before section data, texts and internal data are in it. If the connection fails partway, callers are left with a device that looks valid but is empty or half filled. A repeated run can also still show the device from the run before. ConfigurableDevice should be non-null only when the latest run has read an occupied paraset completely, and null at all other times, including while a run is in progress. Successful reads, including those of unknown device types, must give the same result as today.

ExecuteEmbeddedBp uses the field configurableDevice for two things at once. It is the working object that the section job and the text job write into, and it is also what the ConfigurableDevice property returns. Because the field is assigned in both branches of the type lookup, before either of those jobs runs, the property hands out a device that has no section data yet. Only the call to UpdateInternalData at the very end turns it into something a caller should use.

That is harmless as long as everything succeeds. Over a live connection, though, each of the two later reads can probably throw, and nothing here clears the field when that happens. The caller then holds a non-null device with no indication that it is incomplete. The doc comment on the property only says that it stays null until the method has run on an occupied paraset, which does not warn anyone about this case.

The second weakness is the repeated run. The method never resets the field at its start. If a job object is executed again and the information read fails, or the paraset turns out to be empty this time, the device from the earlier run is still there. So null cannot be relied on to mean that there is no result.

I fix both by separating the working object from the result. The method sets configurableDevice to null first, builds and fills a local newDevice, calls UpdateInternalData on it, and assigns the field as the last statement. I considered a try/catch around the reads that clears the field and rethrows, but that still exposes the unfinished device while the reads are running, and it adds error handling where simple ordering is enough. A separate completion flag would be weaker too, since every caller would have to remember to check it.

Using a local also makes it natural to move the creation of the device out of the method. Today the constructor call for ConfigurableDeviceClass stands twice, differing only in the device information passed in. With CreateConfigurableDevice, the lookup result is replaced by a fallback description when it is null, and the constructor is called in one place with the same remaining arguments. The fallback goes into CreateUnknownDeviceInformation, so ExecuteEmbeddedBp reads as the sequence of steps it really is. The German remark about unknown types moves along with the code it explains.

Take paraset 0, occupied, with a type the manager knows, and let the text job throw. Under the present lines ConfigurableDevice returns the device with its sections filled, its texts missing or partial, and UpdateInternalData never called. Under the new lines the exception leaves the method the same way, but ConfigurableDevice is null, because the assignment at the end is not reached. If the same paraset reads through cleanly, both versions return a device built from the same information and filled by the same two jobs in the same order.

For an unknown type with section IDs 11, 12 and 15, the present code copies them into an array of length 3 and builds a description with HpgConfigurableDeviceFamilyEnum.Unknown, the group number and that array. The new helper does exactly this and yields the same description, with the same kind and material number. An occupied paraset without any section IDs gives an array of length 0 in both versions.

For callers, the main form asks the finished job for HpgParaset.ParasetExists and then takes job.ConfigurableDevice, so a normal run gives it what it gets now. Anything that looks at the property while the job is still running will now see null instead of a device being filled; I expect nobody depends on that, but it is a visible difference. HpgParaset itself stays the same object across runs. Whether the information job resets all of its contents on a second run still has to be checked, and I leave that alone here. The property comment and the file header need to state the new rule, including that null can also mean a run that broke off.

A test should pin down four cases: a complete read of a known type gives a filled device; a complete read of an unknown type gives one of kind UnknownHpgConfigurableDevice with the paraset's section IDs; a failure in the section job or in the text job leaves ConfigurableDevice null and lets the exception through; and a second run that fails after a successful first one does not return the first device. The failure cases are the ones that would not hold with the present lines.

@@ -1,7 +1,8 @@
 /*
  * Reads one HPG paraset chosen by number. It first reads the paraset information. Only if the
  * paraset is occupied does it build a configurable device, fill it with section data and texts,
- * and update its internal data. The device type comes from the supported-device manager by
+ * and update its internal data. The device is handed out only after all of these steps have
+ * succeeded. The device type comes from the supported-device manager by
  * material and group number. When that lookup fails, an unknown-family description is built from
  * the paraset's own section IDs.
  */
@@ -32,12 +33,17 @@
     /// </summary>
     public HpgParasetClass HpgParaset { get { return hpgParaset; } }
 		/// <summary>
-		/// Stays null until ExecuteEmbeddedBp has run on an occupied paraset.
+		/// The completely read device of the latest run. It is set as the last step of
+		/// ExecuteEmbeddedBp. It is null before and during a run, for an empty paraset and after
+		/// a run that broke off with an exception.
 		/// </summary>
 		public ConfigurableDeviceClass ConfigurableDevice { get { return configurableDevice; } }
 
 		public override void ExecuteEmbeddedBp(BpConnectionClass connection)
 		{
+      // A device from an earlier run must not pass for the result of this one.
+      configurableDevice = null;
+
       // Materialnummer, Typkennung auslesen; falls der Paraset belegt ist, Sectioninformationen in einer Liste ablegen
 			embeddedJob = new ReceiveHpgParasetInformationsJobClass(device, hpgParaset);
 		  embeddedJob.ExecuteEmbeddedBp(connection);
@@ -46,37 +52,50 @@
       // null.
       if (hpgParaset.ParasetExists)
       {
-      	DeviceInformationClass deviceInformation = supportedDeviceManager.GetDeviceInformation(hpgParaset.MaterialNumber, hpgParaset.GroupNumber);
-      	if (deviceInformation == null)
-        {
-          // falls der Typ unbekannt ist, dann muss er hier erstmal aus den Sections erzeugt werden!
-          int[] sectionIdArray = new int[hpgParaset.SectionIds.Count];
-          // The section IDs are copied into an array for the fallback description.
-          hpgParaset.SectionIds.CopyTo(sectionIdArray, 0);
-          AdditionalInformationClass hpgConfigurableDeviceInformation = new AdditionalInformationClass(
-            HpgConfigurableDeviceFamilyEnum.Unknown, hpgParaset.GroupNumber, sectionIdArray);
-
-      		configurableDevice = new ConfigurableDeviceClass(supportedDeviceManager,
-      			new DeviceInformationClass(DeviceKindEnum.UnknownHpgConfigurableDevice, hpgParaset.MaterialNumber, "",
-                           hpgConfigurableDeviceInformation), false, "");
-        }
-		    else
-        {
-		    	configurableDevice = new ConfigurableDeviceClass(supportedDeviceManager, deviceInformation, false, "");
-        }
+        // The device stays local until it is complete, so that a failed read exposes nothing.
+        ConfigurableDeviceClass newDevice = CreateConfigurableDevice();
 
         // Paraset - Sectioninformationen auslesen und Text-Menutabelle füllen
-        embeddedJob = new ReceiveHpgSectionDataJobClass(device, configurableDevice);
+        embeddedJob = new ReceiveHpgSectionDataJobClass(device, newDevice);
         // Section data is read before the texts. Both jobs write into the device created just
         // above.
         embeddedJob.ExecuteEmbeddedBp(connection);
 
         // Paraset-Texte auslesen
-        embeddedJob = new ReceiveHpgParasetTextsJobClass(device, configurableDevice);
+        embeddedJob = new ReceiveHpgParasetTextsJobClass(device, newDevice);
 		    embeddedJob.ExecuteEmbeddedBp(connection);
 
-        configurableDevice.UpdateInternalData();
+        newDevice.UpdateInternalData();
+        configurableDevice = newDevice;
       }
 	  }
+
+    /// <summary>
+    /// Creates the device for the occupied paraset, still without section data and texts.
+    /// </summary>
+    private ConfigurableDeviceClass CreateConfigurableDevice()
+    {
+      DeviceInformationClass deviceInformation = supportedDeviceManager.GetDeviceInformation(hpgParaset.MaterialNumber, hpgParaset.GroupNumber);
+      if (deviceInformation == null)
+      {
+        // falls der Typ unbekannt ist, dann muss er hier erstmal aus den Sections erzeugt werden!
+        deviceInformation = CreateUnknownDeviceInformation();
+      }
+      return new ConfigurableDeviceClass(supportedDeviceManager, deviceInformation, false, "");
+    }
+
+    /// <summary>
+    /// Describes a device of unknown family by the section IDs of the paraset.
+    /// </summary>
+    private DeviceInformationClass CreateUnknownDeviceInformation()
+    {
+      int[] sectionIdArray = new int[hpgParaset.SectionIds.Count];
+      hpgParaset.SectionIds.CopyTo(sectionIdArray, 0);
+      AdditionalInformationClass hpgConfigurableDeviceInformation = new AdditionalInformationClass(
+        HpgConfigurableDeviceFamilyEnum.Unknown, hpgParaset.GroupNumber, sectionIdArray);
+
+      return new DeviceInformationClass(DeviceKindEnum.UnknownHpgConfigurableDevice, hpgParaset.MaterialNumber, "",
+        hpgConfigurableDeviceInformation);
+    }
 	}
 }
